The patient list filter only matches the typed text as one unbroken substring. Typing a surname and a birth year together, such as "smith 1980", finds nothing, because no single field contains that whole phrase. A stray leading or trailing space also changes the results. Users should be able to type several words and narrow the list by all of them. A page using the control should also be able to choose that a row matching any one of the words is enough. One-word searches must keep behaving exactly as they do today.

Today `FilterRows` takes the name filter entry's text, upper-cases it once into `str`, and keeps a row when the upper-cased `Name`, the `MRN` string or the upper-cased `DateOfBirth` string contains `str`. The typed text is treated as one needle. Spaces count as literal characters that have to appear inside a single field. That is why mixed searches fail. Someone who remembers a surname and a birth year has to pick one of them, because the two never sit next to each other in one field.

Take "smith 1980" against a row whose `Name` is "John Smith" and whose birth date's string form contains 1980. Under the present lines, `str` is "SMITH 1980". "JOHN SMITH" does not contain it, the MRN does not, and the date string does not, so the row is dropped. Under the new lines the text splits into "SMITH" and "1980". The first term hits `Name` and the second probably hits the `DateOfBirth` string, so with all-terms matching the row is kept. A single term such as "smi" gives one term, "SMI". It is tested against exactly the same three fields as before, so single-word results do not move.

I split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and upper-case each term. This takes care of double spaces and of leading or trailing spaces. Whitespace-only text is one visible behaviour change. Today " " passes the `IsNullOrEmpty` check and filters on rows containing a space. Now it yields no terms, so the whole sequence is displayed. That matches what a user means by an effectively blank box, and I state it in the inline comment above the filter.

All-terms matching is a superset of the old phrase matching for the name field. A name that contains "JOHN SMITH" contains both "JOHN" and "SMITH", so nothing found today disappears under the default. For the any-term option I add a bindable `MatchAllTerms` property that defaults to true. A bindable property fits the control's existing pattern beside `DataProperty`, so a page can set or bind it in XAML. It needs no callback. It is only read when `FilterRows` builds the query.

The field comparison moves into a static `RowMatchesTerm` so the all and any branches share it. I keep its comparisons character for character: `Name` and the date are upper-cased and `MRN` uses its plain `ToString`. That way per-term matching equals the old per-string matching. I also considered one `Where` per term chained in a loop. That would cover all-terms matching but not any-term matching, and a single predicate using `terms.All` or `terms.Any` keeps the two modes symmetrical.

The query stays deferred, as the comment on `_displayData` requires. That makes it important what the lambda captures. The terms array is built eagerly when `FilterRows` runs, just as `str` was. The all/any choice is made by branching at that moment rather than by reading `MatchAllTerms` inside the lambda. So toggling the property later does not silently change a query already stored in `_displayData`. The caller re-runs `FilterRows` to apply a new setting, the same way it must after the text changes.

Callers do not change. The control's constructors live in other partial files and never touch the filter. `FilterRows` keeps its signature and its true/false contract: true for any `IEnumerable<EMPIMatchItem>`, and false, with `_displayData` left alone, otherwise. The header comment and the inline comment above the filter describe single-string matching, so I update both to describe terms and the option.

A test should cover several cases. It should pin that "smith 1980" keeps the example row under the default and drops a Smith born in another year. It should check that with `MatchAllTerms` false, "smith 1980" keeps both Smiths and also a non-Smith born in 1980. Single-term results should equal what the old code gives. Whitespace-only text should return the input unchanged, and extra inner spaces should not produce empty terms.

@@ -1,6 +1,7 @@
 /*
- * Narrows a sequence of EMPIMatchItem rows to those matching the name filter entry's text, and
- * keeps the result as the rows to display; the Data bindable property passes each incoming value
+ * Narrows a sequence of EMPIMatchItem rows to those matching the whitespace-separated terms of the
+ * name filter entry's text (all terms, or any one when MatchAllTerms is false), and keeps the
+ * result as the rows to display; the Data bindable property passes each incoming value
  * on to Data as it changes.
  */
 using System;
@@ -32,6 +33,18 @@
         /// </summary>
         public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(EMPIPatientListControl.Data), typeof(object), typeof(EMPIPatientListControl), null, propertyChanging: new BindableProperty.BindingPropertyChangingDelegate(EMPIPatientListControl.OnDataChanging));
 
+        /// <summary>
+        /// When true (the default), a row must match every term typed into the name filter; when
+        /// false, matching any one term is enough. Read when FilterRows builds its query.
+        /// </summary>
+        public static readonly BindableProperty MatchAllTermsProperty = BindableProperty.Create(nameof(EMPIPatientListControl.MatchAllTerms), typeof(bool), typeof(EMPIPatientListControl), true);
+
+        public bool MatchAllTerms
+        {
+            get => (bool)this.GetValue(EMPIPatientListControl.MatchAllTermsProperty);
+            set => this.SetValue(EMPIPatientListControl.MatchAllTermsProperty, value);
+        }
+
         public bool FilterRows(object rowData)
         {
             if (rowData is IEnumerable<EMPIMatchItem> d)
@@ -39,17 +52,23 @@
                 IEnumerable<EMPIMatchItem> query = d;
                 if (this.NameFilterEntry != null && !string.IsNullOrEmpty(this.NameFilterEntry.Text))
                 {
-                    // Both sides are upper-cased for a case-insensitive name match, so typing
-                    // "smi" matches "Smith"; MRN is compared by its plain string form.
-                    string str = this.NameFilterEntry.Text.ToUpper();
-                    query = 
-                        query.Where((Func<EMPIMatchItem, bool>)
-                        (
-                            (x) => x.Name.ToUpper().Contains(str)
-                            || x.MRN.ToString().Contains(str) 
-                            || x.DateOfBirth.ToString().ToUpper().Contains(str)
-                        )
-                    );
+                    // The text is split into whitespace-separated terms, each upper-cased for a
+                    // case-insensitive match, so typing "smi 1980" can match a Smith born in 1980.
+                    // Whitespace-only text yields no terms and leaves the rows unfiltered.
+                    string[] terms = EMPIPatientListControl.SplitFilterTerms(this.NameFilterEntry.Text);
+                    if (terms.Length > 0)
+                    {
+                        if (this.MatchAllTerms)
+                        {
+                            query = query.Where((Func<EMPIMatchItem, bool>)
+                                ((x) => terms.All((term) => EMPIPatientListControl.RowMatchesTerm(x, term))));
+                        }
+                        else
+                        {
+                            query = query.Where((Func<EMPIMatchItem, bool>)
+                                ((x) => terms.Any((term) => EMPIPatientListControl.RowMatchesTerm(x, term))));
+                        }
+                    }
                 }
 
                 this._displayData = query;
@@ -58,6 +77,25 @@
             
             // Any other input, including null, leaves _displayData unchanged.
             return false;
+        }
+
+        private static string[] SplitFilterTerms(string text)
+        {
+            return text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select((t) => t.ToUpper())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name and date of birth are upper-cased to match the upper-cased term; MRN is compared by
+        /// its plain string form.
+        /// </summary>
+        private static bool RowMatchesTerm(EMPIMatchItem x, string str)
+        {
+            return x.Name.ToUpper().Contains(str)
+                || x.MRN.ToString().Contains(str)
+                || x.DateOfBirth.ToString().ToUpper().Contains(str);
         }
 
         private static void OnDataChanging(
